Every time the served units of a line are settled, the source document header is written again, even when its transferred state stays the same. An order that was pending and is still pending gets a new modified timestamp although nothing in the header has changed, so that date says nothing useful about the header. Headers that already hold the right state, including the accepted mark on c_presuv, should be left untouched, and that case should count as success. Headers whose state does change must be updated exactly as today.

Once the pending lines have been counted, both branches turn the total into llPendientes, which despite its name is true when the total is 0, and then run an Update on the header unconditionally. That statement sets traspasado to the computed value and modified to DateTime.Now. Nothing compares the computed value with what the header already holds, so a write that changes no state still moves the timestamp. The cause is simply that the method never asks about the current state.

Take an order whose header has traspasado false and whose total of pending lines goes from 3 to 2. Under the present lines llPendientes is false, the Update writes false over false, and modified becomes the current time. With the new lines a count over that header with traspasado equal to false gives 1, the Update is skipped, and modified keeps its earlier value. When the total reaches 0, llPendientes is true, the same count gives 0 because the header still says false, and the Update runs with the same assignments as today.

The shortest alternative is to add a condition on traspasado to the Update itself. I avoid it because the Update's result goes straight into llOk, and I would have to check what SQLExec returns when a statement touches no rows. The caller combines this method's result into llResultado with a logical and, so a false there would turn a harmless no-op into a failure. Asking first keeps the matter in plain sight: when the header is already right, llOk simply keeps the true it had on entering the block.

I also prefer counting matching headers to reading the flag back and converting it. The comparison then uses the same SQLString output that the Update writes, so I make no assumption about how the column arrives in a DataTable. A null flag needs no special handling either: it does not equal true or false, the count is 0, and the header gets written as it does now. If the check query itself fails, the helper answers false and the Update is attempted, which is the present behaviour, so the check can never prevent a write that is needed.

c_presuv needs its own care, because there aceptado is set along with traspasado. If only traspasado were compared, a header with traspasado true and aceptado false would be considered settled at a total of 0, and aceptado would stay wrong, whereas today it is corrected. The check therefore requires both columns to match for that table. In that example it finds 0 headers and both flags are written. For every other table only traspasado is compared, since aceptado is not part of their Update.

The filter has to be identical in the check and in the Update, otherwise one header could be examined and another written. Each branch therefore builds its where clause once, with the company from _oDocVentaRef._Empresa and either proveedor or letra, and passes it to both statements. The spacing changes slightly in the second branch because the clause now carries its own leading blank, but the resulting SQL means the same. The price is one more small query per call, which is probably negligible as it filters on what looks like the header's key. The summary and the opening comment need to mention the skipped write as well.

Tests should pin down four cases: a header that stays pending keeps its modified value and the method returns true; a header that becomes complete gets traspasado true and a new modified; a complete header that becomes pending again goes back to false; and a c_presuv header with mismatched flags is still rewritten. The d_albcom branch deserves the first two as well, since its clause is separate. One thing still has to be checked elsewhere: whether any process reads the header's modified as a sign that a line was served, because that signal disappears when the state does not change.

@@ -1,7 +1,8 @@
 /*
  * Marks a source document header as fully transferred once none of its detail lines remain
  * pending. It counts the pending lines with a join query, then writes the result back to the
- * header's traspasado flag together with a fresh modified timestamp.
+ * header's traspasado flag together with a fresh modified timestamp, unless the header already
+ * holds that result.
  */
 using System;
 using System.Data;
@@ -14,8 +15,25 @@
         public partial class obveVanLin: Docsven.IDocVentaLin, brinoria.interficies.IDocumentLinea, brinoria.interficies.IDocumentoLineaExtensiones, brinoria.interficies.ILineaOrdenable
         {
             /// <summary>
+            /// Returns true if the header selected by tcWhere already holds tlTraspasado, so that
+            /// writing it again would only move its modified timestamp. A failed query returns
+            /// false, which leaves the header to be updated.
+            /// </summary>
+            private bool _Gestion_Servidas_CabeceraAlDia(string tcTablaCabecera, string tcWhere, bool tlTraspasado)
+            {
+                DataTable loDt = new DataTable();
+                string lcValor = brinoria.db.DB.SQLString(tlTraspasado);
+                // c_presuv keeps aceptado in step with traspasado, so both have to match there.
+                bool llAlDia = brinoria.db.DB.SQLExec("SELECT COUNT(*) as total From " + brinoria.db.DB.SQLDatabase("gestion", tcTablaCabecera) + tcWhere +
+                    " and traspasado = " + lcValor + (tcTablaCabecera == "c_presuv" ? (" and aceptado = " + lcValor) : ""), ref loDt);
+                llAlDia = llAlDia && loDt.Rows.Count > 0 && Convert.ToInt32(loDt.Rows[0]["total"]) > 0;
+                brinoria.functions.FUNCTIONS._DisposeDatatable(ref loDt);
+                return llAlDia;
+            }
+
+            /// <summary>
             /// Returns false if the count query fails; otherwise returns whether the header update
-            /// succeeded.
+            /// succeeded, or true if the header was already up to date and is left untouched.
             /// </summary>
             private bool _Gestion_Servidas_UpdateDocumento(string tcTablaCabecera, string tcTablaDetalle)
             {
@@ -33,8 +51,12 @@
                         // A total of 0 means no line is pending, so traspasado becomes true; a
                         // total of 3 sets it to false.
                         bool llPendientes = (Convert.ToInt16(loDt.Rows[0]["total"]) == 0);
-                        llOk = brinoria.db.DB.SQLExec((string)("Update " + brinoria.db.DB.SQLDatabase("gestion", tcTablaCabecera) + " set traspasado = " +
-                            brinoria.db.DB.SQLString(llPendientes) + ", modified = " + brinoria.db.DB.SQLString(DateTime.Now) + " where empresa=" + brinoria.db.DB.SQLString(_oDocVentaRef._Empresa) + " and " + "numero=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(0, 10)) + " and " + "proveedor = " + brinoria.db.DB.SQLString(_Proveedor)));
+                        string lcWhere = " where empresa=" + brinoria.db.DB.SQLString(_oDocVentaRef._Empresa) + " and numero=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(0, 10)) + " and proveedor = " + brinoria.db.DB.SQLString(_Proveedor);
+                        if (!_Gestion_Servidas_CabeceraAlDia(tcTablaCabecera, lcWhere, llPendientes))
+                        {
+                            llOk = brinoria.db.DB.SQLExec((string)("Update " + brinoria.db.DB.SQLDatabase("gestion", tcTablaCabecera) + " set traspasado = " +
+                                brinoria.db.DB.SQLString(llPendientes) + ", modified = " + brinoria.db.DB.SQLString(DateTime.Now) + lcWhere));
+                        }
                     }
                 }
                 else
@@ -46,10 +68,14 @@
                     if (llOk && loDt.Rows.Count > 0)
                     {
                         bool llPendientes = (Convert.ToInt16(loDt.Rows[0]["total"]) == 0);
-                        // Only for c_presuv is aceptado also set, with the same value as
-                        // traspasado.
-                        llOk = brinoria.db.DB.SQLExec((string)("Update " + brinoria.db.DB.SQLDatabase("gestion", tcTablaCabecera) + " set traspasado = " +
-                            brinoria.db.DB.SQLString(llPendientes) + ", modified = " + brinoria.db.DB.SQLString(DateTime.Now) + " " + (tcTablaCabecera == "c_presuv" ? (", aceptado=" + brinoria.db.DB.SQLString(llPendientes) + " ") : (" ")) + "where empresa=" + brinoria.db.DB.SQLString(_oDocVentaRef._Empresa) + " and " + "numero=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(0, 10)) + " and " + "letra=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(10, 2))));
+                        string lcWhere = " where empresa=" + brinoria.db.DB.SQLString(_oDocVentaRef._Empresa) + " and numero=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(0, 10)) + " and letra=" + brinoria.db.DB.SQLString(_Doc_Num.Substring(10, 2));
+                        if (!_Gestion_Servidas_CabeceraAlDia(tcTablaCabecera, lcWhere, llPendientes))
+                        {
+                            // Only for c_presuv is aceptado also set, with the same value as
+                            // traspasado.
+                            llOk = brinoria.db.DB.SQLExec((string)("Update " + brinoria.db.DB.SQLDatabase("gestion", tcTablaCabecera) + " set traspasado = " +
+                                brinoria.db.DB.SQLString(llPendientes) + ", modified = " + brinoria.db.DB.SQLString(DateTime.Now) + (tcTablaCabecera == "c_presuv" ? (", aceptado=" + brinoria.db.DB.SQLString(llPendientes)) : "") + lcWhere));
+                        }
                     }
                 }
                 // The table is released on every path, including after a failed query.
